Importing flex drops fails when the vertex table's rows are not grouped by ParentID. If one drop's vertices are interrupted by another drop's rows, the reader treats them as two separate groups. Storing the second group throws on the duplicate key, and the whole import stops.

Each drop should instead get all of its vertex rows, kept in the order they are read, however the rows are interleaved. Grouped data must give exactly the same points as today.

A drop's points should also no longer change because an earlier drop row with the same EltId was created. At present such a repeated row can lose a point or be skipped.

Today the vertex reader builds groups on the fly. It remembers the current ParentID, starting from -1 as "no group yet". When the next row has a different ParentID, it flushes the list collected so far into DictOfVertexPoints with Add, clears the state and starts again. After the loop it flushes the last group. The comment above the dictionary already admits the weakness. A parent whose rows are split by another parent's rows produces two groups under the same key, and the second Add throws. Nothing catches that inside CreateFlexDrops, so the exception probably takes the whole command down with it. The import is started from Execute, so that most likely means a failed import rather than a skipped drop.

The grouping logic is not the only thing tied to row order. The smoothing is interleaved with the reading as well. That covers pushing a point along the previous segment until the turn angle reaches 2.0, the 100-pass stuck protection, and the bStartFlex exclusion when the adjusted path runs straight on within FUZZYZERO of π. xyzPrev, xyzDir and bStartFlex are all reset at a group change. Because the geometry state lives in the same loop as the reading, fixing the grouping in place would mean tracking per-parent smoothing state across interleaved rows. That is fragile and hard to read.

So I separate the two jobs. First, every vertex row goes, unmodified, into a per-parent raw list. The list is found with TryGetValue and created on the first row of that parent, so rows of one ParentID are appended in read order wherever they appear. After the reader is closed, each raw list is passed to a new private helper, SmoothFlexDropVertices. The helper runs exactly the existing per-group geometry and returns either the adjusted points or null when the group is excluded. Only non-null results go into DictOfVertexPoints, so a duplicate key can no longer arise.

I considered a smaller alternative the code hints at: keep the streaming loop and, on a duplicate key, append to the existing list instead of calling Add. That does not work well. The existing list has already been smoothed and possibly excluded. The appended part would be smoothed against a reset xyzDir, so the joint between the two parts would never be checked. Excluded first halves would also let a second half in on its own. Collecting first and smoothing afterwards gives each drop one continuous pass over all its points.

The helper has to reproduce the old per-group behaviour exactly for grouped data, so I mirror the old logic carefully. The first point is taken as is. The second point only sets xyzDir from xyzPrev minus itself, normalized. From the third point on, the while loop shifts the point by xyzDir / 32.0 while the angle is above 0, below 2.0 and under 100 passes. If the final angle is at or above π − FUZZYZERO, the group is excluded. xyzDir is always rebuilt from the adjusted point, and the adjusted point both goes into the list and becomes xyzPrev.

The old bAdd flag was always true and never changed, so it disappears without changing anything. The old code set bStartFlex to false and kept processing points, but nothing could set it back to true. Returning null as soon as the exclusion triggers therefore yields the same outcome and saves the rest of the pass.

Take a concrete interleaved case. Parent 1 has rows (0,0,0) and (1,0,0), then parent 2 has (5,0,0) and (6,0,0), then parent 1 has (1,1,0). Under the present lines, parent 1 is flushed with two points and parent 2 with two. The final flush then tries to Add parent 1 again with the single point (1,1,0) and throws. Under the new lines, parent 1's raw list is (0,0,0), (1,0,0), (1,1,0).

Smoothing parent 1 gives xyzDir = (−1,0,0) after the second point. The third point starts at an angle of π/2. Each pass moves it +1/32 in X, and the angle becomes π/2 + atan(k/32). After 14 passes it is about 1.983, still below 2.0. After 15 passes it is about 2.009. The point becomes (1.46875, 1, 0), well short of π, so the drop keeps three points. Parent 2 keeps its two points untouched, because a two-point group never enters the angle test.

For data that is already grouped, the same example without the split gives byte-for-byte the same lists as before, because the helper performs the same arithmetic in the same order. The behaviour of callers that today pass well-ordered tables is therefore unchanged. That includes the number returned and which drops are skipped.

A few edge cases change, and I want them to be deliberate. With no vertex rows at all, the old code stored an empty list under -1. The new code stores nothing. A drop row with EltId -1 used to find an empty list and fail the Count > 1 test. Now it fails TryGetValue instead, with the same outcome: nothing is created and nothing is counted.

A ParentID that really is -1 used to collide with the sentinel. If it came first, its rows silently merged into the next parent's group, because the change from -1 never flushed. It now forms its own group. A single-point group is still stored and still skipped by Count > 1, exactly as before.

The second place that ties a drop's points to something other than its own rows is xyzList.RemoveAt(0) before NewFlexPipe. The comment says this shortens the list stored in the dictionary as well. If the drop table contains two rows with EltId 1 and parent 1 has two points, the first row creates a flex and leaves one point behind. The second row then fails Count > 1, creates nothing and is not counted, so ulSuccesses is 1. I pass NewFlexPipe a copy taken with GetRange(1, Count − 1) instead. The flex gets the same points as today, and the stored list keeps every vertex. In that example both rows now create a flex and the count becomes 2.

That count difference is one change a caller of CreateFlexDrops can observe besides the import no longer throwing on interleaved rows. It only appears with repeated EltIds in the drop table. The fallback branch that calls NewFlexPipe with the full list when only Connect1 exists stays as it is.

Around the new code I only need to correct comments that would become false. The dictionary comment about required grouping goes. The "Flushes the last group" comment goes. The comment on RemoveAt is rewritten. The method's header comment gains a sentence saying vertex rows may arrive in any ParentID order, with row order defining point order within a parent. The local in the reading loop becomes lParentId, since there is no "next" parent any more. Cancellation keeps its meaning: the reading loop still stops on bCancelled, and the drop loop after it still checks the flag, so a cancelled run still creates nothing.

A test should pin down three things. First, a vertex table with one parent's rows split around another parent's rows imports without an exception and yields the same flex geometry as the same rows sorted by ParentID. Second, a fully grouped table gives exactly the old results, including a group excluded by the straight-on test. Third, a drop table repeating an EltId creates two flex pipes with identical points and reports both in the returned count.

@@ -35,7 +35,8 @@
 			// Returns -1 when the import was cancelled before this step, otherwise the number of
 			// flex pipes created. Each drop is built by placing a temporary cap at both ends,
 			// running the flex pipe from the first cap's connector and attaching its free end to
-			// the second cap. Both caps are then deleted.
+			// the second cap. Both caps are then deleted. Vertex rows may arrive in any order of
+			// ParentID; within one parent, row order is the order of the drop's points.
 			long ulSuccesses = 0;
 
 			if (m_pCreationConfig.bCancelled)
@@ -45,22 +46,17 @@
 			SetStatusText(m_pRevitHandle, m_sProgress);
 			UpdateProgressDialog();
 
-			// Vertex rows must arrive grouped by ParentID. A change of ParentID ends the current
-			// group, so rows of one parent that are split by another parent's rows become two
-			// groups, and adding the second one throws on the duplicate key.
-			Dictionary<long, List<XYZ>> DictOfVertexPoints = new Dictionary<long, List<XYZ>>();
+			// Vertex rows are collected per ParentID in the order they are read. Rows of one
+			// parent may be split by other parents' rows; they still make up one drop, in row
+			// order. Smoothing runs only once every row has been read.
+			Dictionary<long, List<XYZ>> DictOfRawPoints = new Dictionary<long, List<XYZ>>();
 
 			OdbcDataReader odbcDataReaderFlexDropVertices = odbcCommandFlexDropVerts.ExecuteReader();
-			List<XYZ> listXyz = new List<XYZ>();
-			// -1 marks "no group yet", so the first row never flushes an empty list.
-			long lParentId = -1;
-			XYZ xyzPrev = null, xyzDir = null;
-			bool bStartFlex = true;
 
 			//Vertex Points
 			while (odbcDataReaderFlexDropVertices.Read() && !m_pCreationConfig.bCancelled)
 			{
-				long lNextParentId = odbcDataReaderFlexDropVertices.GetInt32(
+				long lParentId = odbcDataReaderFlexDropVertices.GetInt32(
 					odbcDataReaderFlexDropVertices.GetOrdinal("ParentID"));
 				double dX = odbcDataReaderFlexDropVertices.GetDouble(
 					odbcDataReaderFlexDropVertices.GetOrdinal("LocX")) + xyzOriginOffset.X;
@@ -70,83 +66,27 @@
 					odbcDataReaderFlexDropVertices.GetOrdinal("LocZ")) + xyzOriginOffset.Z;
 
 				//Parent ID
-				if (lParentId != lNextParentId)
+				List<XYZ> listRaw;
+				if (!DictOfRawPoints.TryGetValue(lParentId, out listRaw))
 				{
-					if (lParentId != -1)
-					{
-						// A group with bStartFlex cleared is dropped whole. Its drop then finds no
-						// vertices and is skipped.
-						if (bStartFlex)
-							DictOfVertexPoints.Add(lParentId, new List<XYZ>(listXyz));
-
-						xyzPrev = null;
-						xyzDir = null;
-						listXyz.Clear();
-						bStartFlex = true;
-					}
-					lParentId = lNextParentId;
+					listRaw = new List<XYZ>();
+					DictOfRawPoints.Add(lParentId, listRaw);
 				}
-
-				bool bAdd = true;
-				if (xyzPrev != null)
-				{
-					XYZ xyzCurrent = new XYZ(dX, dY, dZ);
-
-					if (xyzDir != null && bAdd)
-					{
-						// xyzDir points backwards along the previous segment (previous point minus
-						// the one before). A straight continuation therefore gives an angle of π,
-						// and sharper turns give smaller angles.
-						XYZ xyzPotVec = xyzCurrent - xyzPrev;
-						double dVecAngle = xyzDir.AngleTo(xyzPotVec);
-
-						int iStuckProtection = 0;
-						// While the turn is sharper than 2.0 rad, the point is pushed 1/32 along
-						// the previous segment's forward direction. That opens the angle. For
-						// example, +X then +Y gives π/2, so the point moves +X by 1/32 per pass
-						// until the angle reaches 2.0. At most 100 passes run, which is 100/32 =
-						// 3.125 units in all. An angle of exactly 0 skips the loop.
-						while (dVecAngle > 0 && dVecAngle < 2.0 && iStuckProtection < 100)
-						{
-							iStuckProtection++;
-							xyzCurrent -= xyzDir / 32.0;
-
-							xyzPotVec = xyzCurrent - xyzPrev;
-							dVecAngle = xyzDir.AngleTo(xyzPotVec);
-						}
-
-						// If the adjusted segment ends up running straight on within FUZZYZERO of
-						// π, the whole group is excluded.
-						if (dVecAngle >= Math.PI - FUZZYZERO)
-							bStartFlex = false;
-
-						// The adjusted point replaces the row's point, both in the list and as the
-						// base for the next segment.
-						dX = xyzCurrent.X;
-						dY = xyzCurrent.Y;
-						dZ = xyzCurrent.Z;
-					}
-
-					// Built from the adjusted point, so the next segment is judged against the
-					// geometry actually kept.
-					xyzDir = xyzPrev - new XYZ(dX, dY, dZ);
-					xyzDir = xyzDir.Normalize();
-
-				}
-
-
-				if (bAdd)
-				{
-					xyzPrev = new XYZ(dX, dY, dZ);
-					listXyz.Add(new XYZ(dX, dY, dZ));
-				}
+				listRaw.Add(new XYZ(dX, dY, dZ));
 			}
-			// Flushes the last group. With no vertex rows at all, an empty list is stored under
-			// -1, and it never passes the Count > 1 test.
-			if (bStartFlex)
-				DictOfVertexPoints.Add(lParentId, listXyz);
 
 			odbcDataReaderFlexDropVertices.Close();
+
+			// Each group is smoothed on its own. An excluded group is left out of the
+			// dictionary, so its drop finds no vertices and is skipped. With no vertex rows at
+			// all the dictionary stays empty.
+			Dictionary<long, List<XYZ>> DictOfVertexPoints = new Dictionary<long, List<XYZ>>();
+			foreach (KeyValuePair<long, List<XYZ>> kvpRaw in DictOfRawPoints)
+			{
+				List<XYZ> listSmoothed = SmoothFlexDropVertices(kvpRaw.Value);
+				if (listSmoothed != null)
+					DictOfVertexPoints.Add(kvpRaw.Key, listSmoothed);
+			}
 
 			OdbcDataReader odbcDataReaderFlexDrop = odbcCommandFlexDrop.ExecuteReader();
 
@@ -325,12 +265,12 @@
 						FlexPipe pCreatedFlex = null;
 						if (Connect1 != null && Connect2 != null)
 						{
-							// The first vertex is dropped because Connect1 already supplies the
-							// start point. This shortens the list stored in the dictionary as
-							// well.
-							xyzList.RemoveAt(0);
-
-							pCreatedFlex = m_pDoc.Create.NewFlexPipe(Connect1, xyzList, pFlexPipeType);
+							// The first vertex is left out because Connect1 already supplies the
+							// start point. The points go to the flex as a copy, so the list stored
+							// in the dictionary keeps every vertex.
+							List<XYZ> listFlexPoints = xyzList.GetRange(1, xyzList.Count - 1);
+
+							pCreatedFlex = m_pDoc.Create.NewFlexPipe(Connect1, listFlexPoints, pFlexPipeType);
 							ulSuccesses++;
 
 							// Only the flex end left unconnected after creation is joined to the
@@ -377,6 +317,68 @@
 			odbcDataReaderFlexDrop.Close();
 			collector.Dispose();
 		return ulSuccesses; }
+
+		/// <summary>
+		/// Smooth the vertices of one flex drop
+		/// </summary>
+		private List<XYZ> SmoothFlexDropVertices(List<XYZ> listRaw)
+		{
+
+			// Returns the adjusted points in row order, or null when the group is excluded
+			// because the adjusted path runs straight on at some vertex. The raw list is not
+			// changed.
+			List<XYZ> listXyz = new List<XYZ>();
+			XYZ xyzPrev = null, xyzDir = null;
+
+			foreach (XYZ xyzRaw in listRaw)
+			{
+				XYZ xyzCurrent = xyzRaw;
+
+				if (xyzPrev != null)
+				{
+					if (xyzDir != null)
+					{
+						// xyzDir points backwards along the previous segment (previous point minus
+						// the one before). A straight continuation therefore gives an angle of π,
+						// and sharper turns give smaller angles.
+						XYZ xyzPotVec = xyzCurrent - xyzPrev;
+						double dVecAngle = xyzDir.AngleTo(xyzPotVec);
+
+						int iStuckProtection = 0;
+						// While the turn is sharper than 2.0 rad, the point is pushed 1/32 along
+						// the previous segment's forward direction. That opens the angle. For
+						// example, +X then +Y gives π/2, so the point moves +X by 1/32 per pass
+						// until the angle reaches 2.0. At most 100 passes run, which is 100/32 =
+						// 3.125 units in all. An angle of exactly 0 skips the loop.
+						while (dVecAngle > 0 && dVecAngle < 2.0 && iStuckProtection < 100)
+						{
+							iStuckProtection++;
+							xyzCurrent -= xyzDir / 32.0;
+
+							xyzPotVec = xyzCurrent - xyzPrev;
+							dVecAngle = xyzDir.AngleTo(xyzPotVec);
+						}
+
+						// If the adjusted segment ends up running straight on within FUZZYZERO of
+						// π, the whole group is excluded. No later point can bring it back.
+						if (dVecAngle >= Math.PI - FUZZYZERO)
+							return null;
+					}
+
+					// Built from the adjusted point, so the next segment is judged against the
+					// geometry actually kept.
+					xyzDir = xyzPrev - xyzCurrent;
+					xyzDir = xyzDir.Normalize();
+				}
+
+				// The adjusted point replaces the row's point, both in the list and as the base
+				// for the next segment.
+				xyzPrev = xyzCurrent;
+				listXyz.Add(xyzCurrent);
+			}
+
+			return listXyz;
+		}
 
 		/// <summary>
 		/// Create the Flanges from an Access Database
